The Win32 class can open a file with CreateFileW and write to it with WriteFile, but it offers no way to read the data back, move the file pointer, flush it to disk, shorten or extend the file, or lock part of it against other handles. Each write lands at the current pointer, which starts at offset 0. As a result, appending to an existing file overwrites its first bytes. Please round out handle-based file I/O with these operations and the error codes they report. Everything that works today must keep working unchanged.

The class already covers a fair slice of file work through raw handles. CreateFileW returns an IntPtr. GetFileTime, GetFileSize and GetFileSizeEx query through that handle, WriteFile writes through it, and CloseHandle releases it. Callers in the utility layer use these entry points directly, passing IntPtr handles around and checking Marshal.GetLastWin32Error against the ERROR_ constants declared here. The set stops short of a usable file API, though. There is a write but no read, and nothing controls where the write goes.

WriteFile on a synchronous handle writes at the handle's current file pointer and then advances it. A fresh handle from CreateFileW has its pointer at offset 0, whatever the disposition. Suppose a caller opens an existing 10-byte log with OPEN_ALWAYS and writes 4 bytes. Today those 4 bytes replace bytes 0 to 3, the file stays 10 bytes long, and the caller has no declared function to move to the end first. The same gap blocks reading a header back after writing it, shortening a file in place, or making sure data reached the disk before another process picks it up.

I want to add ReadFile, SetFilePointerEx, FlushFileBuffers and SetEndOfFile. I also want to add byte-range locking through LockFile and UnlockFile, since the class already deals in share modes and sharing violations, and range locks are the finer-grained companion to those. They all need a way to name the seek origin and a few error codes the callers will test for.

For seeking I choose SetFilePointerEx over the older SetFilePointer. The older call splits the distance and the result into low and high 32-bit halves. It also signals failure with an all-ones low part that can be a genuine position, which is the same ambiguity this class already documents for GetFileSize and INVALID_FILE_SIZE, and the reason GetFileSizeEx sits next to it. SetFilePointerEx takes the distance as a signed 64-bit value and returns the new position the same way. That maps cleanly to long by value and out long, in the same pattern GetFileSizeEx uses for its out long. A zero distance from FILE_CURRENT doubles as a position query, which nothing in the class offers now.

The seek origin gets its own enum, MoveMethod, with a uint base like the other file-related enums here, and explicit values FILE_BEGIN 0, FILE_CURRENT 1 and FILE_END 2. I place it right after CreationDisposition because the two are easy to confuse. CreationDisposition's documentation stresses that its values start at 1, while these start at 0, and I note that contrast in the new summary. The distance is signed, so FILE_END with -4 on a 10-byte file lands at 6, and FILE_BEGIN with -1 fails.

That failure needs a constant. SetFilePointerEx reports ERROR_NEGATIVE_SEEK, which is 0x83. LockFile and reads or writes into another handle's locked range report ERROR_LOCK_VIOLATION, 0x21. ERROR_HANDLE_EOF, 0x26, belongs with ReadFile, but only for overlapped handles. A synchronous handle signals end of file by returning true with zero bytes read, and I say so in the constant's summary so nobody waits for an error that never comes. The existing error block is loosely ordered by value, so 0x21 and 0x26 go after ERROR_SHARING_VIOLATION at 0x20, and 0x83 goes between ERROR_INVALID_NAME at 0x7b and ERROR_DIR_NOT_EMPTY at 0x91. These are new constants, and no existing value moves.

ReadFile mirrors WriteFile exactly: IntPtr hFile, a byte array, a uint count, an out uint for the bytes transferred, and IntPtr lpOverLapped with the same advice to pass IntPtr.Zero. I mark the buffer [Out]. A byte array is blittable and gets pinned, so the data would show up anyway, but [Out] states the direction and rules out a pointless copy-in. Its summary explains the end-of-file convention. For a 10-byte file read into an 8-byte buffer, the first call gives true and 8, the second gives true and 2, and the third gives true and 0. Only the zero means the end. A short nonzero count does not.

I considered wrapping handles in SafeFileHandle and exposing a FileStream instead. That would fit managed code better, but every existing declaration and every caller in the program traffics in IntPtr. Mixing handle types in one class would force conversions at each boundary. Plain declarations in the established style keep the class coherent, and a wrapper layer can come later on top of them.

FlushFileBuffers and SetEndOfFile are one-parameter calls. Their summaries record that they need write access on the handle. SetEndOfFile makes the current pointer the new end, so it both truncates and extends. After SetFilePointerEx to FILE_BEGIN with distance 4 on a 10-byte file, SetEndOfFile leaves the file at 4 bytes, and GetFileSizeEx then reports 4. Seeking past the end alone does not grow the file; a later write or SetEndOfFile does. The SetFilePointerEx summary says that.

For locking I declare LockFile and UnlockFile with the offset and length each split into low and high uint halves, as the native functions define them. The summary points to the same split GetFileSize uses. The notable behaviours go into the documentation. The lock belongs to the handle, so another handle is refused even in the same process. LockFile fails at once instead of waiting when part of the range is already held. Locking beyond the end of the file is allowed. UnlockFile must name exactly a range that an earlier LockFile locked, so partial or merged unlocks fail. Because closing a handle drops its locks only eventually, I add a summary to CloseHandle advising an explicit unlock first. CloseHandle had no summary, so this adds to it and contradicts nothing.

Two existing comments should now point at the new functions. The CreateFileW summary only covers the failure value and closing. I extend it to say which access rights ReadFile needs, and that WriteFile, SetEndOfFile and FlushFileBuffers need write access, because an access mismatch is the most likely failure once people start reading through these handles. The WriteFile summary keeps its existing advice about buffer length and lpOverLapped, and now adds that the write starts at the current file pointer, which SetFilePointerEx moves. Nothing in those comments was false, but without the addition the OPEN_ALWAYS surprise above goes undocumented.

No existing enum gains members, so ToString on FileAttributes or FileAccess values prints exactly what it does today. I deliberately leave out CreateFile flags such as sequential scan, because several of those bits collide with attribute bits that GetFileAttributesW can return. Every existing signature, constant and struct stays as it is. The calls made today, such as CreateFileW with the current enums, GetFileSizeEx, GetFileSize compared with INVALID_FILE_SIZE, CopyFileW, DeleteFileW and the FindFirstFileW loop, compile and behave the same. The mutex, window and message declarations are untouched.

A test should pin down several behaviours. Write 10 bytes, seek to FILE_BEGIN 0, then read with an 8-byte buffer and expect the 8, 2, 0 sequence. SetFilePointerEx with FILE_END and -4 should yield 6, and with FILE_BEGIN and -1 it should return false with ERROR_NEGATIVE_SEEK. Seek to 4, call SetEndOfFile, and expect GetFileSizeEx to give 4. Seek to 20, call SetEndOfFile, and expect 20. Open the file twice with read and write sharing, lock bytes 0 to 3 through the first handle, and expect a read of those bytes through the second handle to fail with ERROR_LOCK_VIOLATION. The same read should succeed after UnlockFile with the identical range, while UnlockFile with a smaller range should fail. Opening an existing file with OPEN_ALWAYS, seeking to FILE_END, and writing should grow it, where today the same write overwrites the start.

@@ -105,8 +105,19 @@
         public const int ERROR_INVALID_DRIVE = 0xf;
         public const int ERROR_NO_MORE_FILES = 0x12;
         public const int ERROR_SHARING_VIOLATION = 0x20;
+        /// <summary>
+        /// Another handle holds a LockFile lock on part of the range being read, written or locked.
+        /// </summary>
+        public const int ERROR_LOCK_VIOLATION = 0x21;
+        /// <summary>
+        /// ReadFile on a synchronous handle reports the end of the file by succeeding with zero bytes
+        /// read. This code comes back only from reads on handles opened for overlapped I/O.
+        /// </summary>
+        public const int ERROR_HANDLE_EOF = 0x26;
         public const int ERROR_FILE_EXISTS = 0x50;
         public const int ERROR_INVALID_NAME = 0x7b;
+        /// <summary>SetFilePointerEx was asked to move before the start of the file.</summary>
+        public const int ERROR_NEGATIVE_SEEK = 0x83;
         public const int ERROR_DIR_NOT_EMPTY = 0x91;
         public const int ERROR_ALREADY_EXISTS = 0xb7;
         public const int ERROR_FILENAME_EXCED_RANGE = 0xce;
@@ -246,6 +257,11 @@
         [DllImport("KERNEL32.DLL", EntryPoint = "ReleaseMutex", SetLastError = true)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
+        /// <summary>
+        /// Closing a file handle from CreateFileW also drops any ranges still locked through it with
+        /// LockFile, but the system may release them some time later, so call UnlockFile before
+        /// closing when another handle waits for the range.
+        /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
@@ -345,6 +361,17 @@
             OPEN_EXISTING = 3,
             OPEN_ALWAYS = 4,
             TRUNCATE_EXISTING = 5,
+        };
+
+        /// <summary>
+        /// Starting points for SetFilePointerEx. Unlike CreationDisposition these start at 0. The
+        /// distance moved is signed, so FILE_END with -4 points at the last four bytes.
+        /// </summary>
+        public enum MoveMethod : uint
+        {
+            FILE_BEGIN = 0,
+            FILE_CURRENT = 1,
+            FILE_END = 2,
         };
 
         /// <summary>
@@ -472,7 +499,8 @@
 
         /// <summary>
         /// This returns INVALID_HANDLE_VALUE on failure, and a valid handle must be closed with
-        /// CloseHandle.
+        /// CloseHandle. ReadFile needs GENERIC_READ or FILE_READ_DATA in desiredAccess. WriteFile,
+        /// SetEndOfFile and FlushFileBuffers need write access such as GENERIC_WRITE.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "CreateFileW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern
@@ -567,8 +595,25 @@
         public static uint INVALID_FILE_SIZE = 0xFFFFFFFF;
 
         /// <summary>
-        /// nNumberOfBytesToWrite must not exceed lpBuffer.Length. Pass IntPtr.Zero for lpOverLapped
-        /// on a handle not opened for overlapped I/O.
+        /// nNumberOfBytesToRead must not exceed lpBuffer.Length. Reading starts at the current file
+        /// pointer and advances it by numberOfBytesRead. On a synchronous handle, a true result with
+        /// numberOfBytesRead of 0 means the end of the file. A short nonzero count only means fewer
+        /// bytes were left. Pass IntPtr.Zero for lpOverLapped on a handle not opened for overlapped I/O.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "ReadFile", ExactSpelling = true)]
+        public static extern
+        bool ReadFile(
+            IntPtr hFile,
+            [Out] byte[] lpBuffer,
+            uint nNumberOfBytesToRead,
+            out uint numberOfBytesRead,
+            IntPtr lpOverLapped
+        );
+
+        /// <summary>
+        /// nNumberOfBytesToWrite must not exceed lpBuffer.Length. Writing starts at the current file
+        /// pointer, which SetFilePointerEx moves, and advances it by numberOfBytesWritten. Pass
+        /// IntPtr.Zero for lpOverLapped on a handle not opened for overlapped I/O.
         /// </summary>
         [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "WriteFile", ExactSpelling = true)]
         public static extern
@@ -578,6 +623,72 @@
             uint nNumberOfBytesToWrite,
             out uint numberOfBytesWritten,
             IntPtr lpOverLapped
+        );
+
+        /// <summary>
+        /// Moves the file pointer used by ReadFile and WriteFile and reports where it ends up. A zero
+        /// distance with FILE_CURRENT reads the position without moving it. Moving past the end is
+        /// allowed and does not grow the file until something is written there or SetEndOfFile is
+        /// called. Moving before the start fails with ERROR_NEGATIVE_SEEK.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "SetFilePointerEx", ExactSpelling = true)]
+        public static extern
+        bool SetFilePointerEx(
+            IntPtr hFile,
+            long distanceToMove,
+            out long newFilePointer,
+            MoveMethod moveMethod
+        );
+
+        /// <summary>
+        /// Writes to disk any data the system still buffers for the file. The handle needs write access.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "FlushFileBuffers", ExactSpelling = true)]
+        public static extern
+        bool FlushFileBuffers(
+            IntPtr hFile
+        );
+
+        /// <summary>
+        /// Makes the current file pointer the end of the file, cutting off what follows it or growing
+        /// the file up to it. Combined with SetFilePointerEx, this truncates or extends a file through
+        /// an open handle. The handle needs write access.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "SetEndOfFile", ExactSpelling = true)]
+        public static extern
+        bool SetEndOfFile(
+            IntPtr hFile
+        );
+
+        /// <summary>
+        /// Locks a byte range for this handle alone. Other handles, even in the same process, get
+        /// ERROR_LOCK_VIOLATION when they read, write or lock within it. The offset and the length are
+        /// each split into low and high 32-bit halves, as in GetFileSize. If part of the range is
+        /// already locked, the call fails at once rather than waiting. The range may extend past the
+        /// end of the file.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "LockFile", ExactSpelling = true)]
+        public static extern
+        bool LockFile(
+            IntPtr hFile,
+            uint fileOffsetLow,
+            uint fileOffsetHigh,
+            uint numberOfBytesToLockLow,
+            uint numberOfBytesToLockHigh
+        );
+
+        /// <summary>
+        /// The offset and length must match exactly a range locked by an earlier LockFile call.
+        /// Unlocking part of a range, or two ranges at once, fails.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", SetLastError = true, EntryPoint = "UnlockFile", ExactSpelling = true)]
+        public static extern
+        bool UnlockFile(
+            IntPtr hFile,
+            uint fileOffsetLow,
+            uint fileOffsetHigh,
+            uint numberOfBytesToUnlockLow,
+            uint numberOfBytesToUnlockHigh
         );
 
         /// <summary>
